A summon that lands on a tile where a unit is already standing is silently lost. The summon step skips any hit tile that is occupied, so an area summon that overlaps a unit yields fewer units than the attack promises, and no message says why. The summon should go to the nearest free tile next to the hit one instead. It must not enter the other side's deploy area, and it keeps the side it would have had. Revived units whose saved tile is taken have a similar problem: they go to the first free friendly deploy tile in grid order, however far away that is. They should go to the free friendly deploy tile closest to where they stood.

SummonUnit walks every cell of the action's damage grid. For each cell that was hit and names a unit to summon, it picks a side and calls SummonUnitOnTile on the tile at the cell's position. SummonUnitOnTile starts by checking `targetTile.unitController != null` and returns null when it is set. Back in SummonUnit, a null result just means no trigger is fired. So an occupied hit tile drops the summon with no error and no fallback. For a spell whose summon area overlaps a standing unit, part of the effect quietly does nothing.

The transform path does not have this problem. TransformTargetUnit calls ActionDamage.RemoveTargetActors before it calls SummonUnit, so the tile is probably free by then. In that case the removed unit is still recorded as the cell's damagedUnit, and it is passed on as summonedFrom so the new unit takes its side and boss-panel setting. Whatever I change has to leave that path exactly as it is.

I will put the fallback in SummonUnit and not in SummonUnitOnTile. SummonUnitOnTile is also called directly when deploying transformed equipment and from the battle and run tests. Those callers rely on getting null for an occupied tile. Moving a deploy to some other tile behind their back would change what they get. So SummonUnitOnTile keeps its contract, and I only extend its comment to say that a caller wanting a fallback has to find the tile first.

In SummonUnit, after the side has been chosen from the hit tile, I look up the tile at the cell's position. If a unit is standing on it, I search for the nearest free tile within a small spill distance, held in a private constant set to 1. That means only the four orthogonal neighbours qualify. A spill of one step keeps the summon visibly tied to where the spell landed. A wider search could drop units far across the board, which would feel arbitrary. If nothing qualifies, the cell is skipped, which is what happens today.

The side needs care. When the hit tile is occupied, the cell's damagedUnit is almost certainly the unit standing there, and today it would be passed as summonedFrom. If I kept passing it for a spilled summon, an ally caster summoning onto a tile occupied by an enemy would create an enemy next to it. Nothing was replaced in that case, so for a spill I clear unitToInheritStats. The summon then keeps the side chosen by the deploy-area rule or the acting unit, and it no longer copies updateBossHealthWhenDamaged from a unit that is still alive. The comment that describes summonedFrom has to say that it only applies when the hit tile is free.

The spill also must not put a unit into the opposing side's deploy area. An enemy summon may not land on a friendly deploy tile, and an ally summon may not land on an enemy deploy tile. Otherwise a summon that is blocked right at the edge of a deploy zone would end up standing inside the other side's zone, which the side rule in SummonUnit is clearly built to avoid.

For "nearest" I use grid steps, |dx| + |dy|, measured from the blocked tile. Ties are broken by scan order: x in the outer loop, y in the inner loop, and a candidate replaces the current best only when it is strictly closer. The choice is therefore fully deterministic and easy to test. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed.

Revival has the same kind of problem. ReviveFriendlyDeadUnits first tries the unit's saved position. If that tile is occupied, it calls FindEmptyPositionInFriendlyDeployZone, which returns the first free friendly deploy tile in x-then-y order, ignoring where the unit actually stood. A unit that died at the front can come back in a far corner. I want both searches to share one helper. It scans data.tiles and keeps the free tile closest to an origin, within a maximum distance. It can optionally require the friendly deploy area, and it can reject the opposing deploy area for a given side.

FindEmptyPositionInFriendlyDeployZone then takes the saved position as its origin. It asks the helper for the nearest free friendly deploy tile with no distance limit, passing int.MaxValue, and it still returns the tile's own position array, or null when none is left. The grid-step sum cannot overflow against that limit on any board size. The helper scans every tile once and the board is small, so running the search once per blocked summon or per revived unit costs nothing worth worrying about.

Here is a summon example. Take an ally caster on a neutral tile whose summon hits (4,2), where a goblin stands. Tiles (4,1) and (5,2) are free and neither is a deploy tile. Today SummonUnitOnTile returns null and nothing appears. With the change, both neighbours are one step away. Scan order reaches (4,1) first because its x is lower, so the summon is placed there as an ally, and AllyIsSummoned fires for the ally side once. If all four neighbours are taken, or the free ones lie in the enemy deploy area, the result is the same as today: no summon.

Here is a revival example. A unit saved at (2,3) finds that tile occupied. The free friendly deploy tiles are (0,0) and (2,4). Today it comes back at (0,0) because that tile comes first in scan order. With the change it comes back at (2,4), which is one step away against five. When no friendly deploy tile is free, position is still null and the unit stays dead, as before.

There are a few edge cases. Within one damage grid, a spilled summon can take a tile that a later cell was going to summon onto. That later cell then finds its own tile occupied and spills in turn, or is skipped, so no summon ever stacks on another unit. A dead unit still sitting on a tile counts as blocking, because "free" keeps meaning unitController is null, the same test SummonUnitOnTile applies. The side check in the helper is redundant for revivals, since the tile must already be friendly deploy, but it does no harm.

The comments in the file header, in SummonUnit, on the revival fallback and on the old scan function all describe the current behaviour, so each of them needs updating. SummonUnitOnTile's signature and its null-on-occupied result stay the same, as do the SummonUnit overloads and ReviveFriendlyDeadUnits, so the action queue and deploy code compile and behave as before, except for the new placement.

Tests should pin down several cases. A summon onto an occupied tile lands on the lowest-x free orthogonal neighbour and keeps the caster's side. An ally summon blocked next to the enemy deploy area never lands inside it. A fully surrounded blocked tile yields no unit and fires no trigger. A transform still reuses the target's tile with the target's side. A revival with a blocked saved tile picks the closest free friendly deploy tile, not the first one in scan order.

@@ -1,17 +1,22 @@
 /*
  * Creates and removes units on the battle grid. SummonUnit walks the action's damage grid and, for
  * each cell that was hit and names a unit to summon, chooses a side and places the unit with
- * SummonUnitOnTile, then fires AllyIsSummoned triggers for every living unit on that side.
+ * SummonUnitOnTile, then fires AllyIsSummoned triggers for every living unit on that side. When a
+ * unit is standing on the hit tile, the summon spills onto the nearest free neighbouring tile
+ * outside the other side's deploy area, or is skipped if there is none.
  * TransformTargetUnit removes the target, then runs the same summon path with the removed unit's
- * HP and status effects. ReviveFriendlyDeadUnits brings back units listed for resummoning, using a
- * free friendly deploy tile if the saved tile is taken and a relic's replacement unit if any relic
- * names one.
+ * HP and status effects. ReviveFriendlyDeadUnits brings back units listed for resummoning, using
+ * the free friendly deploy tile nearest to the saved tile if that tile is taken and a relic's
+ * replacement unit if any relic names one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionSummon : MonoBehaviour
 {
+    // How many grid steps (|dx| + |dy|) a summon may move away from an occupied hit tile.
+    const int SummonSpillDistance = 1;
+
     /// <summary>
     /// Shorthand for a summon that keeps the new unit's own HP and passes no inherited status
     /// effects.
@@ -71,9 +76,10 @@
                     
                 int[] position = damageInfo.damagedTile.position;
                 
-                // When the hit tile held a unit, it is passed on as summonedFrom, and
-                // SummonUnitOnTile then sets the summon's side from that unit instead of the side
-                // chosen below.
+                // When the hit tile held a unit that has since been removed (a transform removes
+                // it first), it is passed on as summonedFrom, and SummonUnitOnTile then sets the
+                // summon's side from that unit instead of the side chosen below. A unit still
+                // standing there is dropped again when the summon spills.
                 CCUnit unitToInheritStats = damageInfo.damagedUnit == null ? null : damageInfo.damagedUnit.unit;
 
                 // Set enemy or ally
@@ -90,9 +96,24 @@
                     enemy = actionSequence.actingUnit.unit.enemy;
                 }
 
+                ControllerTile targetTile = data.tiles[position[0], position[1]];
+
+                // A unit still standing on the hit tile blocks the summon. Spill it onto the
+                // nearest free tile within SummonSpillDistance instead of losing it. Nothing was
+                // replaced, so the summon keeps the side chosen above rather than the blocker's.
+                if (targetTile.unitController != null) {
+                    targetTile = FindNearestEmptyTile(position, SummonSpillDistance, false, enemy, data);
+                    unitToInheritStats = null;
+                }
+
+                // No free tile close enough, so this summon is skipped as before.
+                if (targetTile == null) {
+                    continue;
+                }
+
                 // Passes isSummoned as true, which ReviveFriendlyDeadUnits does not do for its
                 // respawns.
-                ControllerUnit summoned = SummonUnitOnTile(data.tiles[position[0], position[1]], damageInfo.unitSummoned, enemy, true, overrideHP, newHP, inheritedStatusEffects, unitToInheritStats, data);
+                ControllerUnit summoned = SummonUnitOnTile(targetTile, damageInfo.unitSummoned, enemy, true, overrideHP, newHP, inheritedStatusEffects, unitToInheritStats, data);
 
                 // Runs once per summon, so summoning three units fires the ally trigger three
                 // times, on the side the unit was summoned to.
@@ -146,7 +167,8 @@
 
     public static ControllerUnit SummonUnitOnTile(ControllerTile targetTile, CSUnitData unit, bool isEnemy, bool isSummoned, bool overrideHP, int hp, List<CCStatusEffect> inheritedStatusEffects, CCUnit summonedFrom, MetaManagerBattleScene data)
     {
-        // An occupied tile means no summon (null) and no error.
+        // An occupied tile means no summon (null) and no error. Callers that want a fallback tile
+        // must find one first, as SummonUnit does.
         if (targetTile.unitController != null)
         {
             return null;
@@ -224,9 +246,9 @@
             // Occupied
             if (data.tiles[position[0], position[1]].unitController != null)
             {
-                // Falls back to the first empty friendly deploy tile; if none is left, position
-                // becomes null and this unit stays dead.
-                position = FindEmptyPositionInFriendlyDeployZone(data);
+                // Falls back to the empty friendly deploy tile nearest to the saved position; if
+                // none is left, position becomes null and this unit stays dead.
+                position = FindEmptyPositionInFriendlyDeployZone(position, data);
             }
             
             if (position != null)
@@ -277,35 +299,69 @@
         return true;
     }
 
-    static int[] FindEmptyPositionInFriendlyDeployZone(MetaManagerBattleScene data)
+    static int[] FindEmptyPositionInFriendlyDeployZone(int[] savedPosition, MetaManagerBattleScene data)
+    {
+        // Any distance is allowed, so this only fails when no friendly deploy tile is free.
+        ControllerTile tile = FindNearestEmptyTile(savedPosition, int.MaxValue, true, false, data);
+
+        // Returns the tile's own position array instead of a new array.
+        return tile == null ? null : tile.position;
+    }
+
+    // Returns the free tile closest to origin in grid steps (|dx| + |dy|), no further than
+    // maxDistance away, or null if there is none. Tiles in the deploy area of the side opposite to
+    // isEnemy are never returned.
+    static ControllerTile FindNearestEmptyTile(int[] origin, int maxDistance, bool friendlyDeployOnly, bool isEnemy, MetaManagerBattleScene data)
     {
         ControllerTile[,] battleTiles = data.tiles;
         int maxX = battleTiles.GetUpperBound(0);
         int maxY = battleTiles.GetUpperBound(1);
 
-        // Scans x in the outer loop and y in the inner one, so the free tile with the lowest x,
-        // then lowest y, is chosen.
+        ControllerTile nearest = null;
+        int nearestDistance = int.MaxValue;
+
+        // Scans x in the outer loop and y in the inner one, and only a strictly closer tile
+        // replaces the current best, so ties go to the lowest x, then lowest y.
         for (int x = battleTiles.GetLowerBound(0); x <= maxX; x++) {
             for (int y = battleTiles.GetLowerBound(1); y <= maxY; y++) {
 
                 ControllerTile t = battleTiles[x, y];
-                
-                if (t.IsFriendlyDeployArea() == false)
-                {
-                    continue;
-                }
 
                 if (t.unitController != null)
                 {
                     continue;
                 }
-                
-                // Returns the tile's own position array instead of a new array.
-                return t.position;
-            }
-        }
-
-        return null;
+
+                if (friendlyDeployOnly && t.IsFriendlyDeployArea() == false)
+                {
+                    continue;
+                }
+
+                if (isEnemy && t.IsFriendlyDeployArea())
+                {
+                    continue;
+                }
+
+                if (isEnemy == false && t.IsEnemyDeployArea())
+                {
+                    continue;
+                }
+
+                int distance = Mathf.Abs(x - origin[0]) + Mathf.Abs(y - origin[1]);
+                if (distance > maxDistance)
+                {
+                    continue;
+                }
+
+                if (distance < nearestDistance)
+                {
+                    nearest = t;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
     }
     
     // Removes the original unit, then summons this unit in the same space, except this time the summoned unit is actually on the battle side
